Text drawn by DrawTextOnGlass is always centred in the bounds, both horizontally and vertically. A title that should start at the left of its area, or sit against the right or bottom edge, can only be placed by measuring it first and shrinking the bounds. Callers should be able to say which of the framework's usual nine content positions they want. Edge-aligned text should line up with the requested bounds themselves, with the glow still having room outside them. Existing calls must keep drawing centred text exactly as now, and an undefined position should be treated as centred.

DrawTextOnGlass takes a rectangle, a glow size and a TextStyle, but it has no say in where the text lands inside that rectangle. The format flags are fixed at DT_SINGLELINE, DT_NOPREFIX, DT_CENTER and DT_VCENTER, so every string is centred on both axes. That suits a caption in the middle of a title bar. It does not suit a label that should begin at the left of its area, and the only way round it is to measure the text outside and pass a rectangle cut to fit.

The native side already supports what is missing. The DT flags have right and bottom variants, and left and top are simply the zero values on each axis. The constants here declare only the centred pair, so the limit comes from this wrapper and not from the theme API. The feature therefore amounts to letting the caller choose the flags, plus some care about the rectangle they apply to.

For the public shape I want System.Drawing.ContentAlignment, because it names exactly the nine combinations and is what a Windows Forms programmer already uses for labels and buttons. A new enum next to TextStyle would say the same thing in different words. Exposing raw DT integers would leak native constants and let someone drop the single-line flag that vertical centring depends on.

There is one trap with that type. The file imports both System.Drawing and System.Windows.Forms.VisualStyles, and each namespace defines its own ContentAlignment; the VisualStyles one has only left, centre and right. The bare name would be ambiguous and would not compile. A using alias that points at the System.Drawing type settles it once, and the signatures stay readable without full qualification in a dozen places.

The existing seven-parameter method stays and forwards to an eight-parameter overload with MiddleCenter. An optional parameter on the one method would look shorter, but it would change the compiled signature, and anything built against the current one would need recompiling. With the overload, present calls bind to the same method as before and end up with the same four flags.

Swapping the flags alone would be wrong, though. The drawing area is the requested bounds enlarged by the glow size on every side. For bounds (10,20,100,30) with glow 5, the window rectangle is left 5, top 15, right 115, bottom 55, and drawRect becomes 0,0,110,40 in bitmap coordinates. Centring in that enlarged area is the same as centring in the original bounds, since the margins are symmetric. Left alignment has no such symmetry: the text would start at bitmap x 0, which is window x 5, five pixels left of where the caller asked, and any glow to its left would fall off the bitmap.

So the edge that the text is aligned to has to move in by the glow size. With MiddleLeft and the same input, drawRect becomes 5,0,110,40, and bitmap x 5 lands at window x 10, which is bounds.Left. With BottomRight it becomes 0,0,105,35, so the right edge maps to window x 110 and the bottom edge to window y 50, which are exactly the right and bottom of the bounds. In both cases the margin of the bitmap beyond that edge remains free for the glow.

I considered insetting all four sides always, which looks tidier. For centred text, however, that narrows the rectangle from 110 to 100 pixels in the example, and a string between those widths could be clipped where it fits today. Existing calls must not shift like that, so a centred axis keeps the full enlarged extent and only an aligned edge moves. MiddleCenter in the example still gives 0,0,110,40, and TopCenter changes only the top, to 5.

The inset uses iglowSize whatever the TextStyle is, because the enlargement does not look at the style either. For Normal text with a size of 5, the bitmap still starts five pixels outside the bounds, and a left-aligned string needs the same correction. With a glow size of 0 the inset is nothing and the rectangle equals the bounds in size. Long text aligned left can still run into the margin on the far side, just as centred text can use both margins today; trimming it is a separate question that I leave alone.

The mapping from ContentAlignment to flags goes into a small private helper with one case per member. The inset then tests the resulting flags: right first, then the absence of centre meaning left, and the same on the vertical axis with bottom and top. An enum value outside the nine falls to the default branch and gives the centred pair. Throwing there would be defensible, but drawing failures in this method are traced and not raised, and a centred result is the mildest outcome.

Several comments state the centring as a fact: the one over the DT constants, the one before DrawThemeTextEx and the one before BitBlt. They would become misleading once alignment is a choice, so they need new wording. The copy to the window itself does not change, because the bitmap keeps its size and position and only the text inside it moves.

A test should pin the geometry without depending on exact glyph pixels, which vary with font and theme. Drawing onto a plain window with glow 0 and with glow 5, the leftmost inked column for MiddleLeft in Normal style should be the same in both cases. The mirrored check applies to MiddleRight, and the old call and an explicit MiddleCenter should give identical pixels. One thing still to confirm by eye on a composited window is that the glow really paints outside the inset edge; I expect it does, since DrawThemeTextEx probably does not clip the glow to the text rectangle.

@@ -12,6 +12,8 @@
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 using System.Runtime.InteropServices;
+// System.Windows.Forms.VisualStyles has a ContentAlignment too; the nine-way one is meant here.
+using ContentAlignment = System.Drawing.ContentAlignment;
 
 namespace TransparentFormTest
 {
@@ -81,12 +83,17 @@
         const int DTT_COMPOSITED = 8192, DTT_GLOWSIZE = 2048, DTT_TEXTCOLOR = 1;
 
         /// <summary>
-        /// Text format flags ORed together for DrawThemeTextEx: one line, centred both ways, with
-        /// no ampersand prefix processing.
+        /// Text format flags ORed together for DrawThemeTextEx: one line, no ampersand prefix
+        /// processing, and one horizontal and one vertical alignment. Left and top are zero, so
+        /// they apply when no other flag is set for their axis.
         /// </summary>
         const int DT_SINGLELINE = 32,
+            DT_LEFT = 0,
             DT_CENTER = 1,
+            DT_RIGHT = 2,
+            DT_TOP = 0,
             DT_VCENTER = 4,
+            DT_BOTTOM = 8,
             DT_NOPREFIX = 2048;
 
         /// <summary>
@@ -200,6 +207,52 @@
         public void DrawTextOnGlass(IntPtr hwnd, string text, Font font, Color forecolor,
             Rectangle bounds, int iglowSize, TextStyle textStyle)
         {
+            DrawTextOnGlass(hwnd, text, font, forecolor, bounds, iglowSize, textStyle,
+                ContentAlignment.MiddleCenter);
+        }
+
+        /// <summary>
+        /// Translates an alignment into DT flags; an undefined value is treated as centred.
+        /// </summary>
+        private static int GetAlignmentFlags(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                    return DT_TOP | DT_LEFT;
+                case ContentAlignment.TopCenter:
+                    return DT_TOP | DT_CENTER;
+                case ContentAlignment.TopRight:
+                    return DT_TOP | DT_RIGHT;
+                case ContentAlignment.MiddleLeft:
+                    return DT_VCENTER | DT_LEFT;
+                case ContentAlignment.MiddleRight:
+                    return DT_VCENTER | DT_RIGHT;
+                case ContentAlignment.BottomLeft:
+                    return DT_BOTTOM | DT_LEFT;
+                case ContentAlignment.BottomCenter:
+                    return DT_BOTTOM | DT_CENTER;
+                case ContentAlignment.BottomRight:
+                    return DT_BOTTOM | DT_RIGHT;
+                default:
+                    return DT_VCENTER | DT_CENTER;
+            }
+        }
+
+        /// <summary>
+        /// Draw text onto area, aligned within the bounds
+        /// </summary>
+        /// <param name="hwnd">Window handle</param> 
+        /// <param name="text">Text to write</param>
+        /// <param name="font">Font</param>
+        /// <param name="forecolor">Forecolor</param>
+        /// <param name="bounds">Bounds</param>
+        /// <param name="iglowSize">Defines glowing border radius.</param>
+        /// <param name="textStyle">Sets text drawing style.</param>
+        /// <param name="alignment">Position of the text inside the bounds.</param>
+        public void DrawTextOnGlass(IntPtr hwnd, string text, Font font, Color forecolor,
+            Rectangle bounds, int iglowSize, TextStyle textStyle, ContentAlignment alignment)
+        {
             // Worked example: bounds (10,20,100,30) with glow 5 gives rStr left 5, top 15, right
             // 115, bottom 55, so the glow has room on every side.
             RECT rStr = new RECT();
@@ -216,11 +269,24 @@
             drawRect.right = rStr.right - rStr.left;
             drawRect.bottom = rStr.bottom - rStr.top;
 
+            // An edge the text is aligned to moves in by the glow size, so the text meets the
+            // requested bounds and the glow keeps its margin. A centred axis keeps the full
+            // extent, because its margins are symmetric.
+            int alignFlags = GetAlignmentFlags(alignment);
+            if ((alignFlags & DT_RIGHT) != 0)
+                drawRect.right -= iglowSize;
+            else if ((alignFlags & DT_CENTER) == 0)
+                drawRect.left += iglowSize;
+            if ((alignFlags & DT_BOTTOM) != 0)
+                drawRect.bottom -= iglowSize;
+            else if ((alignFlags & DT_VCENTER) == 0)
+                drawRect.top += iglowSize;
+
             IntPtr memDC, bitmap16Bit, bitmapOld, defFont, hWindowDC;
             // The memory DC is created compatible with the window DC, so the bitmap can be copied
             // back with BitBlt.
             IntPtr hCompatibleDC = CreateCompatibleDC(hWindowDC = GetDC(hwnd));
-            int dwFlags = DT_SINGLELINE | DT_NOPREFIX | DT_CENTER | DT_VCENTER;
+            int dwFlags = DT_SINGLELINE | DT_NOPREFIX | alignFlags;
             BITMAPINFO dib = new BITMAPINFO();
             // A negative height makes the DIB top-down, so row 0 is the top and drawRect
             // coordinates map directly onto the bitmap.
@@ -272,12 +338,12 @@
                         flags.iGlowSize = iglowSize;
 
                         // A count of -1 makes the API treat the string as null-terminated; the
-                        // text is centred in drawRect inside the memory bitmap.
+                        // text is aligned in drawRect inside the memory bitmap.
                         DrawThemeTextEx(vsr.Handle, hCompatibleDC, 0, 0, text, -1,
                             dwFlags, ref drawRect, ref flags);
 
                         // Copies the whole bitmap, glow margin included, to rStr's position, so
-                        // the text ends up centred on the original bounds.
+                        // the text ends up aligned to the original bounds.
                         BitBlt(hWindowDC, rStr.left, rStr.top, rStr.right - rStr.left, rStr.bottom - rStr.top,
                             hCompatibleDC, 0, 0, result);
                     }
